InputBoxInfo adds very little to CharBoxInfo, but that is hard to see when reading it. The name of its saved version entry is spelled out separately for reading and for writing, so the two can drift apart and break saved data. The write goes through a misspelled one-line helper, the read fills a variable nobody uses, the default size is a bare pair of numbers, and the ten-value constructor is one enormous line. Please simplify this so each fixed value is stated once and the forwarding is easy to check. Saved data, constructor signatures and defaults must stay exactly as they are.

InputBoxInfo is a thin layer over CharBoxInfo. What it contributes in these places is a default size, a forwarding constructor and one extra entry in the serialized data. None of that is complicated, yet each piece is written so that a reader has to stop and work it out. I want to simplify the expression of those three things and leave the behaviour alone.

The part that matters most is the serialized entry. The string "InputBoxInfo_saveVersion" appears in the deserializing constructor, again in the write helper, and a third time in the comment over _saveVersion. Nothing ties the read and the write together except that the spelling happens to match. If someone changes one of them, the code still compiles, and the failure only shows up when an object is restored: GetInt32 throws a SerializationException when the name it asks for is absent. A single constant, _saveVersionKey, used on both sides removes that possibility. Its value has to be the same string, character for character, because existing saved data carries it, and I say so in the constant's comment.

The write also takes a detour. GetObjectData calls the base method and then GetObjectDataIntenal, a private method whose body is one AddValue call. Such a split can be worthwhile when several callers share the body, but the name is misspelled, it takes a context it never uses, and it hides the only line that says what this class writes. Correcting the spelling would keep the indirection for no gain, so I put the AddValue call directly in GetObjectData. Being private, the helper cannot be called by ordinary code outside the class.

Order deserves care here. The existing comment in GetObjectData promises that the base entries are written first and this class's key after them. With the AddValue call standing where the helper call stood, directly after base.GetObjectData, that comment remains true and needs no rewording. The number stored is still _saveVersion, an int with the value 1, so the type recorded for the entry does not change either.

On the reading side, the constructor assigns the version to a local that is never looked at. The tempting simplification is to drop the whole statement, but that would change behaviour: data lacking the entry is rejected today by the exception from GetInt32, and it would then be accepted silently. So I keep the call and discard its result. The present comment says the version is read but not used, which leaves the next reader wondering whether the line is dead, so the new comment explains why the read stays.

A concrete case makes the equivalence plain. Take a default InputBoxInfo and serialize it. Under the present lines the helper adds the name "InputBoxInfo_saveVersion" with the value 1 after the base entries; under the new lines GetObjectData adds the same name and value at the same point. Reading it back, GetInt32 returns 1 in both versions and the value goes nowhere. If instead the SerializationInfo holds all the base entries but not this one, both versions get through the base constructor and then throw from GetInt32.

The default size is a smaller matter of the same sort. The parameterless constructor passes true and new Size( 27, 17 ) to the base, and nothing says what 27 and 17 are. I give the size a name, _defaultSize, next to the other fixed values. Size is a struct and cannot be a const, so it has to be static readonly, and a static field may legally be used in a base constructor call where an instance field may not. Since Size is copied when passed, sharing one static value cannot let one instance affect another. A new InputBoxInfo() still hands the base true and 27 by 17, which GcCharMaskCellType relies on when it creates its boxes that way.

The ten-parameter constructor is a single line of well over two hundred characters that declares everything and then repeats every name for the base call. The risk in such a line is a swapped pair: backColor and foreColor are both Color, margin and padding are both Padding, and the compiler would accept either pair reversed. With one parameter per line and one forwarded argument per line, the two columns can be compared at a glance. I considered named arguments for the base call, but that would tie this class to the base's parameter names, which I would have to check first, and plain positional arguments are enough.

The signature itself must not move. CharBoxTypeConverter looks up a constructor of this type through GetConstructor, and that lookup most likely depends on the exact list of parameter types. A reordering would therefore not fail at compile time there. So I change only the layout: same types, names, order and accessibility.

A test should pin down what must not change. A serialization check can call GetObjectData and assert that "InputBoxInfo_saveVersion" is present with the value 1, then do a round trip. A second case should confirm that an info lacking that entry still raises SerializationException. For the constructors, building one with distinct colours and distinct margin and padding values and reading them back would catch a swap, and a default instance should still report 27 by 17, assuming the base exposes the size it was given.

@@ -16,7 +16,18 @@
 	public class InputBoxInfo : CharBoxInfo, System.Runtime.Serialization.ISerializable, ISerializeSupport
 	{
 		/// <summary>
-		/// Written under "InputBoxInfo_saveVersion" alongside the base key.
+		/// Size that the parameterless constructor passes to the base class.
+		/// </summary>
+		static readonly Size _defaultSize = new Size( 27, 17 );
+
+		/// <summary>
+		/// Key of the one entry this class adds to the serialized data. Saved data
+		/// depends on it, so it must not change.
+		/// </summary>
+		const string _saveVersionKey = "InputBoxInfo_saveVersion";
+
+		/// <summary>
+		/// Written under _saveVersionKey alongside the base key.
 		/// </summary>
 		const int _saveVersion = 1;
 
@@ -24,7 +35,7 @@
 		/// <summary>
 		/// InputBoxInfo クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public InputBoxInfo() : base(true, new Size( 27, 17 ))
+		public InputBoxInfo() : base(true, _defaultSize)
 		{
 		}
 
@@ -41,7 +52,28 @@
 		/// <param name="border">線情報。</param>
 		/// <param name="font">フォント。</param>
 		/// <param name="contentAlignment">配置。</param>
-		public InputBoxInfo( bool autoSize, Size size, Color backColor, Color foreColor, CharBoxStyle style, Padding margin, Padding padding, CharBoxBorderInfo border, Font font, ContentAlignment contentAlignment ) : base( autoSize, size, backColor, foreColor, style, margin, padding, border, font, contentAlignment)
+		public InputBoxInfo(
+			bool autoSize,
+			Size size,
+			Color backColor,
+			Color foreColor,
+			CharBoxStyle style,
+			Padding margin,
+			Padding padding,
+			CharBoxBorderInfo border,
+			Font font,
+			ContentAlignment contentAlignment )
+			: base(
+				autoSize,
+				size,
+				backColor,
+				foreColor,
+				style,
+				margin,
+				padding,
+				border,
+				font,
+				contentAlignment )
 		{
 		}
 		#endregion //コンストラクタ
@@ -64,13 +96,9 @@
 		/// <param name="context">転送された情報に関連付けられているStreamingContext</param>
 		protected InputBoxInfo(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The version is read but not used; this class adds no fields of its own.
-			int saveVersion = info.GetInt32("InputBoxInfo_saveVersion");
-		}
-
-		private void GetObjectDataIntenal(SerializationInfo info, StreamingContext context)
-		{
-			info.AddValue("InputBoxInfo_saveVersion", _saveVersion);
+			// The value is not needed, as this class adds no fields of its own. The read stays
+			// so that data without the entry is still rejected.
+			info.GetInt32(_saveVersionKey);
 		}
 
 		/// <summary>
@@ -85,7 +113,7 @@
 			// The base entries are written first and this class's key is added after them; the
 			// deserializing constructors read the same keys.
 			base.GetObjectData( info, context);
-			GetObjectDataIntenal(info, context);
+			info.AddValue(_saveVersionKey, _saveVersion);
 		}
 		#endregion
 	}
